In the Bybit margin dialog, some figures filled in on refresh cannot exist on the exchange. The current margin is cut to the four decimals a margin change can have, but the maximum increase and decrease are passed on with every digit the position carries, so a stated maximum may not be enterable exactly. The liquidation price is rounded only by number of decimals, so with a price step of 0.5 it can land between two valid prices.

Limits should have the same precision as the margin, never rounded up. The liquidation price should be the nearest valid price. Current margin, and instruments without a price step, should behave as today.

Refresh treats its figures unevenly. CurrentMargin_Value goes through Math.Round with MarginIncreaseDecimals() and MidpointRounding.ToZero, so it never has more than four decimals and never exceeds what the position holds. Max_Increase and Max_Decrease are assigned straight from the position with no rounding at all. They belong with the same figure: all three are margin amounts, and the limits say how far the margin can move, so they should have the same precision.

Take a MaxMarginIncrease of 12.345678. Today Max_Increase becomes 12.345678, although a change of margin carries only four decimals. Anyone who rounds that to the nearest enterable amount gets 12.3457, which is above the real limit and probably gets refused. With truncation Max_Increase becomes 12.3456, which is both enterable and within the limit. That is why the limits need ToZero and not ordinary rounding: a maximum may be slightly understated, but it must not be overstated.

The liquidation price has a different problem. The code takes the number of decimals in PriceStepSize and formats the price with that many places. This is right only when the step is a power of ten. With a step of 0.5, GetDecimals presumably gives 1, so a price of 20123.27 comes out as 20123.3. No order or mark on that instrument can sit at 20123.3; the neighbours are 20123.0 and 20123.5. Dividing by the step gives 40246.54, rounding gives 40247, and multiplying back gives 20123.5, the nearest valid price. With a step of 0.1 the same price gives 20123.3 both ways, so instruments with decimal steps see no difference.

I considered rounding the liquidation price towards the cautious side, up for a long and down for a short. That would need the direction of the position, which this calculation does not use at present, and it would alter results for the ordinary decimal steps too. The present code rounds to nearest, so nearest on the step grid is the smaller and more predictable change. Midpoints go away from zero, which is also how formatting a decimal with "N" treats them, so a power-of-ten step gives the same answer in the midpoint case.

I keep the formatting round trip after the step rounding. It looks redundant, since a multiple of the step already fits in the step's decimals, but it also fixes the number of places: 25 at one place is parsed back as 25.0. If the form prints the decimal directly, dropping that would change what the user sees. The string is written and read under the same culture, so the separators are not a concern here.

The margin truncation now has three users, so it goes into one private helper that asks MarginIncreaseDecimals() for the precision, and the current margin uses it as well. That assignment gives exactly the value it gives now. I give the helper a nullable form too, because several amounts on the position are nullable and a limit that is absent should stay absent rather than turn into zero. The two overloads let each assignment keep its type, whichever kind the position's limits are. The step rounding is a separate static helper because it works with prices and not with margin.

A few edges matter. An instrument without a step still takes its decimals from the liquidation price itself, and the step rounding is not applied there. A step of zero would cause a division by zero, so the helper hands the price back untouched for any step that is not positive, leaving the formatting to do what it does today. A missing liquidation price still becomes 0, because 0 is a multiple of every step. A limit smaller than 0.0001 becomes 0, which is honest, since no such amount could be entered. An instrument that is not found fails on PriceStepSize as before; that is a separate matter.

The form builds AdjustMargin_Bybit with an account, a position and itself, and nothing about the constructor or the public members changes, so that call is unaffected. What still has to be checked is whether the base class derives anything else from the limits; if it does, slightly smaller maxima should be harmless, but I would confirm it. The class summary also describes the decimals as the only thing the instrument supplies, so it has to mention the step and the truncated limits.

Tests should pin down 12.345678 becoming 12.3456 for both limits, and an absent limit staying absent if the type allows it. For the price they should cover 20123.27 with steps of 0.5 and 0.1, giving 20123.5 and 20123.3, an exact multiple that stays put, an instrument with no step that keeps the price's own precision, and a missing price that gives 0.

@@ -2,8 +2,9 @@
  * Bybit version of the margin-adjustment helper built on AdjustMargin_Base. The constructor
  * accepts only Bybit accounts, and margin amounts always use 4 decimals. Refresh chooses the
  * current margin by instrument kind and truncates it to that precision. It then fills in
- * currencies and limits from the position and downloads the exchange's instruments to set the
- * decimals used when rounding the liquidation price.
+ * currencies from the position and downloads the exchange's instruments to get the price step,
+ * which the liquidation price is rounded to. The limits for increasing and decreasing the
+ * margin come from the position and are truncated in the same way as the current margin.
  */
 using Newtonsoft.Json;
 using MITEVEX.Engine.Exchanges;
@@ -32,6 +33,32 @@
             return 4;
         }
 
+        // Cuts a margin amount to the decimals that a margin change can have. ToZero drops the
+        // extra digits instead of rounding up, so a limit never becomes larger than it really
+        // is. For example, 0.123456 becomes 0.1234, and -0.123456 becomes -0.1234.
+        private decimal TruncateMargin(decimal amount)
+        {
+            return Math.Round(amount, this.MarginIncreaseDecimals(), MidpointRounding.ToZero);
+        }
+
+        // A missing amount stays missing.
+        private decimal? TruncateMargin(decimal? amount)
+        {
+            return amount.HasValue ? this.TruncateMargin(amount.Value) : (decimal?)null;
+        }
+
+        // Rounds a price to the nearest multiple of the price step. For example, with a step of
+        // 0.5 the price 25.3 becomes 25.5. A step that is not positive leaves the price as it is.
+        private static decimal RoundToPriceStep(decimal price, decimal priceStep)
+        {
+            if (priceStep <= 0)
+            {
+                return price;
+            }
+
+            return Math.Round(price / priceStep, 0, MidpointRounding.AwayFromZero) * priceStep;
+        }
+
         public async override Task Refresh()
         {
             // Inverse perpetuals take margin in the quote currency, while linear perpetuals take
@@ -46,9 +73,7 @@
                 this.CurrentMargin_Value = this.Position.MarginTotalSettlementCurrency.GetValueOrDefault();
             }
 
-            // ToZero cuts off the extra digits instead of rounding up. For example, 0.123456
-            // becomes 0.1234, and -0.123456 becomes -0.1234.
-            this.CurrentMargin_Value = Math.Round(this.CurrentMargin_Value, this.MarginIncreaseDecimals(), MidpointRounding.ToZero);
+            this.CurrentMargin_Value = this.TruncateMargin(this.CurrentMargin_Value);
             this.CurrentMargin_Currency = this.Position.SettlementCurrency;
             this.Max_Currency = this.Position.SettlementCurrency;
             this.Liquidation_Currency = this.Position.QuoteCurrency;
@@ -59,11 +84,14 @@
             var swBob = await SubWay.Instance.GetBob(Account.ExchangeName, Account.Site, forceDownload: true);
             var instrument = swBob.GetSWInstruments().Where(x => x.SymbolExchange == this.Position.SymbolExchange).FirstOrDefault();
 
+            // A missing liquidation price becomes 0.
+            decimal liquidationPrice = this.Position.LiquidationPriceQuoteCurrency.GetValueOrDefault();
             int stepSizeDecimals;
             // Some instruments have no price step. In that case the decimals come from the
             // liquidation price itself, so its own precision is kept.
             if (instrument.PriceStepSize.HasValue)
             {
+                liquidationPrice = RoundToPriceStep(liquidationPrice, instrument.PriceStepSize.Value);
                 stepSizeDecimals = NumberUtils.GetDecimals(instrument.PriceStepSize);
             }
             else
@@ -72,11 +100,10 @@
             }
 
             // The value is formatted with "N" to stepSizeDecimals places and parsed back, which
-            // rounds it. For example, at 1 place 25.46 becomes 25.5. A missing liquidation price
-            // becomes 0.
-            this.Liquidation_Value = Convert.ToDecimal(this.Position.LiquidationPriceQuoteCurrency.GetValueOrDefault().ToString($"N{stepSizeDecimals}"));
-            this.Max_Increase = this.Position.MaxMarginIncrease;
-            this.Max_Decrease = this.Position.MaxMarginDecrease;
+            // gives it exactly that many places. For example, at 1 place 25 becomes 25.0.
+            this.Liquidation_Value = Convert.ToDecimal(liquidationPrice.ToString($"N{stepSizeDecimals}"));
+            this.Max_Increase = this.TruncateMargin(this.Position.MaxMarginIncrease);
+            this.Max_Decrease = this.TruncateMargin(this.Position.MaxMarginDecrease);
         }
     }
 }
